When something the PVE battle result screen needs fails to load, the failure is handled badly. One fighter model missing from the loaded assets, or one drop item atlas that is not a GameObject, raises an exception that keeps the whole result screen from being completed. A failed layer load says only that it failed, not which event arrived or with what detail. Stopping the task before the main result UI is bound also fails, leaving its layers behind. A bad model or atlas should cost only itself, messages should identify what failed, and stopping should always clean up.

The result screen gathers several kinds of resources, and the code treats their failures unevenly. In the card loop the model is read with loadres.loadedAssets[path], and the comment above it admits that the path must be a key. If it is not, the indexer throws before the null check below gets a chance to log and continue. That check only helps when the key exists and the value is not a GameObject.

The cost is much larger than one figure. The assignment _isDynamicResLoaded = true comes after the loop, directly before CheckLoadResComplete is asked whether the screen can open. An exception inside the loop skips both. The flag is probably false at that moment, since it exists to hold the screen back while these assets load, so later layer events would not open the screen either. A player who has just won would be left without a result because one model is absent.

The atlas lookup has the opposite gap. FillUIAtlasFromSpriteInfo already uses TryGetValue, so a missing atlas is logged and gives false. But when the key exists, the value goes straight through (atlasObj as GameObject).GetComponent. If the stored object is null or of another type, the cast gives null and the call throws a NullReferenceException instead of returning false as the method does for its other failures.

Take two cards, where card 4021 needs "Models/FighterA" and card 4022 needs "Models/FighterB", and only the second path is in loadedAssets. Today the first pass through the loop throws KeyNotFoundException, card 4022 is never reached and the flag is not set. With the lookup I want, the first pass logs "Fighter model was not loaded: Models/FighterA, card: 4021" and continues, card 4022 gets its entry in _fighterModels, and the loop ends normally with the flag set.

I use TryGetValue for the model because the atlas method already reads the same dictionary that way, and because skipping a card is already the accepted outcome for an unusable asset. Wrapping the loop in a try/catch would also keep the screen alive, but it would hide unrelated faults and drop every card after the first bad one. I keep the two model failures as separate messages: a path that never arrived points at loading, while a wrong object points at the asset itself. Both name the card, since several cards can share a model.

For the atlas I split the cast from the GetComponent call and return false with its own message when there is no GameObject. With an atlas path "Atlas/Items" whose stored value is null, the present line throws; the new check logs "Drop item atlas holds no GameObject: Atlas/Items" and leaves spInfo.atlas unassigned. That is the state a missing atlas already produces, so the main UI meets no new kind of input. The existing texts also run the path straight onto the last word, as in "assetAtlas/Items", so I put a separator there too.

Layer failures are different, and I keep them as exceptions. A whole UI or scene layer that does not load cannot be skipped like a single figure. What is wrong is the message: the handler receives layerName, eventName and param, and the four throws use none of them. Any event other than ScreenLayerEvent.LoadOk ends in the same fixed sentence, so a real load error and an unexpected event look alike in a log.

One small private method builds that exception for all four branches, so the wording cannot drift between them. Each branch still passes its own description, which keeps the present opening words, including the one branch that has no "pve" in front. If layerName is "PveBattleResultUI", eventName is "LoadFail" and param is empty, the text today is "pve _mainBattleResultUILayer load failed". It becomes "pve _mainBattleResultUILayer load failed, layer: PveBattleResultUI, event: LoadFail, param: none". The exception type stays Exception, so anything that catches it by type is unaffected, though code comparing the full message would notice the longer text.

A failed layer also exposes the stopping path. OnStop calls _mainBattleResultUICtrl.ClearContext() without a check, while the level-up controller just above it is checked. If the main controller was never bound because loading did not finish, that call throws, and the layer destruction that follows is never reached. Checking it the same way lets the clean-up continue. I leave the rest of OnStop alone, because once the controller exists the same two statements run as before.

That check does not settle everything about stopping early. A load callback that arrives after the stop could still run against layers that are already destroyed, and whether the layer and asset tasks can deliver one has to be checked separately. It is a question of cancelling work rather than of reporting a failure, so I do not fold it in here. The old behaviour is no safer in that situation, since it throws halfway and leaves the layers in place.

The comments need care because some describe exactly the behaviour that changes. The one about the indexer goes, the atlas comment gains the third failure, and the one above _isDynamicResLoaded should say why reaching that line matters. Nothing about starting the task changes: the battle task starts it through UITaskManager by its type name, and no public member is touched.

A test should pin down the mixed case first: one missing model, one non-GameObject model and one good model must give two logged errors, one entry in _fighterModels and a set flag. An atlas stored as null should give false and leave the SpriteInfo without an atlas. A layer event other than LoadOk should still throw, with the layer name, event and param in the text and "none" for an empty param. Finally, stopping before the main controller is bound should still reach the destruction of the layers, and a fully valid load should log none of these errors.

@@ -205,8 +205,14 @@
                 _expressLevelUpUICtrl.ClearContext();
                 _expressLevelUpUICtrl = null;
             }
-            _mainBattleResultUICtrl.ClearContext();
-            _mainBattleResultUICtrl = null;
+            // The main controller is bound only once loading has completed, so it is still null when
+            // the task stops after a failed or unfinished load. The layers below must be destroyed
+            // in that case too.
+            if (_mainBattleResultUICtrl != null)
+            {
+                _mainBattleResultUICtrl.ClearContext();
+                _mainBattleResultUICtrl = null;
+            }
 
             //销毁战斗结果UI
             if (_fightersModelLayer != null)
@@ -357,13 +363,20 @@
 
                 string path = cardInfo.ConfAvatarInfo.BodyModelRes;
 
-                // The indexer requires the path to be a key in loadedAssets. An asset that is not
-                // a GameObject gives null, is logged and skipped, so that card has no entry in
-                // _fighterModels.
-                GameObject prefab = loadres.loadedAssets[path] as GameObject;
+                // A model that was not loaded, or an asset that is not a GameObject, is logged and
+                // skipped, so that card has no entry in _fighterModels and the remaining cards are
+                // still processed.
+                UnityEngine.Object modelObj = null;
+                if (!loadres.loadedAssets.TryGetValue(path, out modelObj))
+                {
+                    Debug.LogError("Fighter model was not loaded: " + path + ", card: " + cardInstanceId);
+                    continue;
+                }
+
+                GameObject prefab = modelObj as GameObject;
                 if (prefab == null)
                 {
-                    Debug.LogError("Can't get gameobject from asset" + path);
+                    Debug.LogError("Fighter model holds no GameObject: " + path + ", card: " + cardInstanceId);
                     continue;
                 }
 
@@ -379,7 +392,9 @@
                 _fighterModels[cardInstanceId] = battleFighterModel;
             }
 
-            // Set after every card has been processed, even if some were skipped.
+            // Set after every card has been processed, even if some were skipped. A missing or
+            // unusable atlas or model is only logged above, so it does not keep the result screen
+            // from opening once the layers are ready.
             _isDynamicResLoaded = true;
             if (CheckLoadResComplete())
             {
@@ -399,7 +414,7 @@
             {
                 if (eventName != ScreenLayerEvent.LoadOk)
                 {
-                    throw new Exception("pve _mainBattleResultUILayer load failed");
+                    throw CreateLayerLoadException("pve _mainBattleResultUILayer", layerName, eventName, param);
                 }
 
                 _mainBattleResultUILayer.events -= OnLayerLoadFinished;
@@ -408,7 +423,7 @@
             {
                 if (eventName != ScreenLayerEvent.LoadOk)
                 {
-                    throw new Exception("pve _fightersModelLayer load failed");
+                    throw CreateLayerLoadException("pve _fightersModelLayer", layerName, eventName, param);
                 }
 
                 _fightersModelLayer.events -= OnLayerLoadFinished;
@@ -417,7 +432,7 @@
             {
                 if (eventName != ScreenLayerEvent.LoadOk)
                 {
-                    throw new Exception("pve _battleResultExpPBLayer load failed");
+                    throw CreateLayerLoadException("pve _battleResultExpPBLayer", layerName, eventName, param);
                 }
 
                 _battleResultExpPBLayer.events -= OnLayerLoadFinished;
@@ -426,7 +441,7 @@
             {
                 if (eventName != ScreenLayerEvent.LoadOk)
                 {
-                    throw new Exception("_expressLevelUpLayer load failed");
+                    throw CreateLayerLoadException("_expressLevelUpLayer", layerName, eventName, param);
                 }
 
                 _expressLevelUpLayer.events -= OnLayerLoadFinished;
@@ -440,22 +455,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a tracked layer that reports any event other than LoadOk. The
+        /// message carries everything the layer event delivered, so a real load error can be told
+        /// apart from an unexpected event.
+        /// </summary>
+        private Exception CreateLayerLoadException(string layerDesc, string layerName, string eventName, string param)
+        {
+            string detail = string.IsNullOrEmpty(param) ? "none" : param;
+            return new Exception(string.Format("{0} load failed, layer: {1}, event: {2}, param: {3}",
+                layerDesc, layerName, eventName, detail));
+        }
+
         // 从加载结果中为SpriteInfo填充UIAtlas
         private bool FillUIAtlasFromSpriteInfo(LoadAssetsTask task, SpriteInfo spInfo)
         {
             // Looks up the asset by atlasPath, the same value StartLoadRes put into the load set.
-            // Returns false with a log when the asset is missing or carries no UIAtlas component.
+            // Returns false with a log when the asset is missing, is not a GameObject or carries no
+            // UIAtlas component.
             UnityEngine.Object atlasObj = null;
             if (!task.loadedAssets.TryGetValue(spInfo.atlasPath, out atlasObj))
             {
-                Debug.LogError("Can't get gameobject from asset" + spInfo.atlasPath);
+                Debug.LogError("Drop item atlas was not loaded: " + spInfo.atlasPath);
                 return false;
             }
 
-            UIAtlas uiAtlas = (atlasObj as GameObject).GetComponent<UIAtlas>();
+            GameObject atlasGameObj = atlasObj as GameObject;
+            if (atlasGameObj == null)
+            {
+                Debug.LogError("Drop item atlas holds no GameObject: " + spInfo.atlasPath);
+                return false;
+            }
+
+            UIAtlas uiAtlas = atlasGameObj.GetComponent<UIAtlas>();
             if (uiAtlas == null)
             {
-                Debug.LogError("Can't get UIAtlas from gameobject" + spInfo.atlasPath);
+                Debug.LogError("Can't get UIAtlas from gameobject: " + spInfo.atlasPath);
                 return false;
             }
 
